The deburring sequence and the spindle restore step write their positions through calls with fourteen or fifteen positional value slots, nearly all of them null. To learn whether a step sets X, a length or the crossing position, a reader has to count commas, and a value that slips one slot along still reads as plausible code while it drives the wrong thing. Rework these steps so that each one says what it writes and the slot layout is stated apart from the sequence. The emitted steps, their values and their order must stay exactly as they are.

The trouble sits in how steps are written, not in what they do. Every position leaves through InstanceHolder466.Write, which takes the instance and fourteen value slots, or through SingletonHolder0444.Write, which takes the instance and fifteen. A step fills one or three of them and pads the rest with null. Nothing at the call tells which quantity is meant except the position of the one non-null argument.

In the deburring tail this happens six times in a row, and the approach before the collet close makes a seventh. Four calls put a length in the ninth slot, two put X in the first, and the cut puts X first, the length ninth and the feed twelfth. The spindle restore adds one more, with the crossing position in the sixth. The comments already talk in ordinals such as the ninth slot, which shows that the calls cannot speak for themselves.

The risk is concrete. If someone adds a step by copying a neighbour and drops or doubles one null while keeping the total right, the value lands one slot along. Where the neighbouring slot takes the same type, which is probably so for several of them, the compiler has nothing to object to. On a machine program that means a length is sent as something else, so I want the layout written down once per kind of step and kept out of the sequence.

I therefore give each kind of step its own small private method: one for X alone, one for a length alone, one for the approach with its two extra values, one for the cut, and one for the crossing position. The sequence then reads as approach, dwell, close, dwell, length, X, length, cut, X, length. The knowledge of slots lives in five short bodies that can be checked by eye, side by side.

An obvious alternative is named arguments at the existing calls. That needs the parameter names of the two writers, which these lines never use, and it would still leave long calls if the slots turn out not to be optional. Another is one general method that takes every quantity as an optional value. That only moves the comma counting into a second signature, and it would have to choose between the two writers, which differ by one slot.

I also consider folding the approach into the plain length step, with the two extra values defaulting to null. Today the plain steps pass literal nulls in the twelfth and thirteenth slots, while the approach passes two int? variables. Merging them would make the plain steps pass typed nulls, and that could matter if the writer has overloads. Two methods cost a few lines and keep every call bound with the same argument types as now.

For the same reason the new methods take double? and not double. The present code copies each value into a double? local before it calls the writer, and a nullable parameter does that conversion at the boundary. The locals that exist only for this copy, such as dDepth, dStartX, dCutX and dFeed, then have no further purpose and can go. The call inside each method sees a double? exactly where it sees one today.

Take a distance of 1 and a depth of 0.5. Under the present lines dApproach is 1.5 and goes in the ninth slot with the two instance values in the twelfth and thirteenth; dDepth then sends 0.5 in the ninth slot, and the cut sends 1.5 as its length. Under the new lines WriteDeburringApproach receives 1.5, WriteDeburringLength receives 0.5, and WriteDeburringCut receives 1.5 as its length. The slots they reach are the same three.

The backward step is worth following with those numbers, because it contains an embedded divisor. Calling that divisor k, the present value is -(1 + 0.5 / k + 0.5), and the new call passes the same expression. The final step has the same terms in a different order, -(1 + 0.5 + 0.5 / k). When the two divisors are equal the results agree mathematically, but floating-point addition can differ in the last bit, so I leave both sums as written and do not merge them.

Order matters in the approach. Today the length is computed first, then InstanceHolder0095.GetValue runs, then StaticHolder0662.GetValue, then the write. If either getter has a side effect on the instance, swapping them could show. The new method receives the computed length and calls the two getters in that same order before it writes, so the sequence of calls on the instance is unchanged. The embedded reads in the later steps also still happen just before the write that uses them.

The spindle restore is the smallest case but belongs to the same problem. Its crossing position is written alone, after the optional ResetMaterial or SetReserveMode step, and that stays so. A crossing position of 12.5, for example, goes in the sixth slot with thirteen nulls around it both before and after. The condition that decides whether the code gets there is not part of this work.

Compatibility is simple, since the methods that cycles inherit keep their names, parameters and access. Cycles such as G910_InitialCutting and G976_InternalHelicoidalMillingCycle derive from this class, and the new methods are private, so a cycle that happens to have a method of the same name is not affected. The class is partial, however, so I still have to check that no other part of it already declares one of the new names. I choose names that carry Deburring or CrossingPosition to make that unlikely.

Comments have to follow. The header says that each Write call fills only the slots it needs, which would now point at the wrong place, so it should describe the helpers. The remarks about the ninth slot and about the second writer move to the methods where those facts are decided, and the sequence keeps only what explains the geometry: the distance, the depth and the clearance.

A test should pin the emitted steps and not the helpers. With the writers recorded, a deburring run for a distance of 1 and a depth of 0.5 should give one approach, one length, one X, one length, one cut, one X and one length, in that order, with each value in its present slot and null everywhere else. A second check on the restore should find the crossing position in the sixth slot alone. Recording both on the present code first gives the baseline to compare with.

@@ -5,8 +5,10 @@
  * the spindle and returns, three accepted counts may trigger a spindle and position sequence, and
  * any other count is reported. Two conversions turn arc length on the material into degrees and
  * back, using the circumference pi times diameter. DeburringByStraightTurning reads its parameters
- * the same way and emits a fixed order of dwells, a collet close and moves, where each Write call
- * fills only the argument slots it needs and leaves the rest null.
+ * the same way and emits a fixed order of dwells, a collet close and moves. The positional Write
+ * calls are kept in small private helpers, one per kind of step: each helper fills only the
+ * argument slots it needs and leaves the rest null, so the sequences name the step they emit and
+ * never the slot it uses.
  */
 using System;
 using Singletons;
@@ -69,10 +71,8 @@
                     else if (CurrentNbCycle == EmbeddedDataReader.ReadInt32(79492))
                         SelfHolder118.SetReserveMode(this);
 
-                    // The crossing position goes in the sixth value slot of Write, with every
-                    // other slot null.
-                    double? CrossingPosition = LastMaterialSpindleCrossingPosition;
-                    InstanceHolder466.Write(this, null, null, null, null, null, CrossingPosition, null, null, null, null, null, null, null, null);
+                    // The crossing position is written alone, after any extra step.
+                    WriteCrossingPositionAlone(LastMaterialSpindleCrossingPosition);
                 }
             }
             else
@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Write a step that carries only a crossing position
+        /// </summary>
+        /// <param name="_CrossingPosition">Crossing position to restore</param>
+        private void WriteCrossingPositionAlone(double? _CrossingPosition)
+        {
+            // The crossing position goes in the sixth value slot of Write, with every other slot
+            // null.
+            InstanceHolder466.Write(this, null, null, null, null, null, _CrossingPosition, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// Convert an angle value in millimeter
         /// </summary>
         /// <param name="_ValueInMm">Angle value in millimeter (0 for 360 degrees and negative for a geared angle)</param>
@@ -107,6 +118,52 @@
             // Inverse of ConvertMMToDegres with the same pi*d factor, so converting there and back
             // returns the input. For example, 360 degrees at diameter 20 gives about 62.8319.
             return (_ValueInDegres * Math.PI * _WorkDiameter / 360);
+        }
+
+        /// <summary>
+        /// Write a deburring step that carries only an X position
+        /// </summary>
+        /// <param name="_X">X position, as a diameter (in mm)</param>
+        private void WriteDeburringX(double? _X)
+        {
+            // X is the first value slot of Write.
+            InstanceHolder466.Write(this, _X, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Write a deburring step that carries only a length
+        /// </summary>
+        /// <param name="_Length">Signed length, negative for a backward move (in mm)</param>
+        private void WriteDeburringLength(double? _Length)
+        {
+            // The length is the ninth value slot of Write.
+            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, _Length, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Write the deburring approach: a length together with two values read from the instance
+        /// </summary>
+        /// <param name="_Length">Length of the approach (in mm)</param>
+        private void WriteDeburringApproach(double? _Length)
+        {
+            // Same ninth slot as WriteDeburringLength; the two values read here, in this order,
+            // fill the twelfth and thirteenth slots.
+            int? nFirstValue = InstanceHolder0095.GetValue(this);
+            int? nSecondValue = StaticHolder0662.GetValue(this);
+            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, _Length, null, null, nFirstValue, nSecondValue, null);
+        }
+
+        /// <summary>
+        /// Write the deburring cut: X, length and feed in a single step
+        /// </summary>
+        /// <param name="_X">X position at the end of the cut, as a diameter (in mm)</param>
+        /// <param name="_Length">Length of the cut (in mm)</param>
+        /// <param name="_Feed">Cutting feed</param>
+        private void WriteDeburringCut(double? _X, double? _Length, double? _Feed)
+        {
+            // This second writer has one more slot than the other: X is the first, the length the
+            // ninth and the feed the twelfth.
+            SingletonHolder0444.Write(this, _X, null, null, null, null, null, null, null, _Length, null, null, _Feed, null, null, null);
         }
 
         /// <summary>
@@ -137,12 +194,8 @@
             Canyon.EnableFeedAnticipator(this);
             SelfHolder0242.AddDwell(this, dDwellStart);
 
-            // The approach covers distance plus depth, 1.5 in the example, in the ninth slot,
-            // together with two values read from the instance.
-            double? dApproach = _DistanceDeburring + dDeburringDepth;
-            int? nFirstValue = InstanceHolder0095.GetValue(this);
-            int? nSecondValue = StaticHolder0662.GetValue(this);
-            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, dApproach, null, null, nFirstValue, nSecondValue, null);
+            // The approach covers distance plus depth, 1.5 in the example.
+            WriteDeburringApproach(_DistanceDeburring + dDeburringDepth);
 
             // The collet close sits between two dwells: the caller's dwell first, then the
             // evaluated end dwell.
@@ -150,34 +203,25 @@
             SingletonHolder0383.CloseCollet(this);
             SelfHolder0242.AddDwell(this, dDwellEnd);
 
-            double? dDepth = dDeburringDepth;
-            // This step writes the depth alone in the same ninth slot used by the approach.
-            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, dDepth, null, null, null, null, null);
-
-            double? dStartX = dFromCursX;
+            // With the collet closed, the first step is a length equal to the depth.
+            WriteDeburringLength(dDeburringDepth);
+
             // X is positioned alone at diameter plus depth before the backward move.
-            InstanceHolder466.Write(this, dStartX, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            WriteDeburringX(dFromCursX);
 
             // The backward value is negative: distance plus depth divided by an embedded value
             // plus depth again.
-            double? dBack = -(_DistanceDeburring + dDeburringDepth / EmbeddedDataReader.ReadDouble(79676) + dDeburringDepth);
-            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, dBack, null, null, null, null, null);
-
-            double? dCutX = dCutCursX;
-            double? dCutLength = _DistanceDeburring + dDeburringDepth;
-            double? dFeed = dCutFeed;
-            // The cut uses a second writer with one more slot, carrying X, the length in the ninth
-            // slot and the feed in the twelfth.
-            SingletonHolder0444.Write(this, dCutX, null, null, null, null, null, null, null, dCutLength, null, null, dFeed, null, null, null);
+            WriteDeburringLength(-(_DistanceDeburring + dDeburringDepth / EmbeddedDataReader.ReadDouble(79676) + dDeburringDepth));
+
+            // The cut covers the same length as the approach and is the only step with a feed.
+            WriteDeburringCut(dCutCursX, _DistanceDeburring + dDeburringDepth, dCutFeed);
 
             // After the cut, X clears to the diameter plus an embedded multiple of the depth.
-            double? dClearX = dUsedDiameter + EmbeddedDataReader.ReadDouble(79684) * dDeburringDepth;
-            InstanceHolder466.Write(this, dClearX, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            WriteDeburringX(dUsedDiameter + EmbeddedDataReader.ReadDouble(79684) * dDeburringDepth);
 
             // The final move is negative by distance plus depth plus depth over an embedded
             // divisor.
-            double? dReturn = -(_DistanceDeburring + dDeburringDepth + dDeburringDepth / EmbeddedDataReader.ReadDouble(79692));
-            InstanceHolder466.Write(this, null, null, null, null, null, null, null, null, dReturn, null, null, null, null, null);
+            WriteDeburringLength(-(_DistanceDeburring + dDeburringDepth + dDeburringDepth / EmbeddedDataReader.ReadDouble(79692)));
         }
     }
 }
